Dynamic content in Firebase pushes can turn into a broken or wrong template. When an entry's listed values do not fit the selection mode, such as attribute values under a model project, the output contains a tag ending that was never opened, plus a stray endif. When an entry has neither values nor a flag, its text is written with no condition and reaches contacts it was not meant for. Every entry should be guarded by a complete condition, using its flag when no listed values apply, and be left out when nothing can select it. Templates that are well formed today must stay exactly the same.

The dynamic content branch of GenerateContentTag walks dc.ContentList and writes an if/elsif/else chain into a StringBuilder. For each entry that is not the default it either compares a field with the listed values or tests a flag column for 'Y'. The choice rests on one check: the content is not filter based, and the entry has attribute values or model bands. The two lists are joined with an "or", so either one is enough to enter the comparison branch.

The selection mode is looked at only after that. In ModelProject mode the loop runs over o.ModelBands, and in every other mode it runs over o.AttributeValues. An entry that holds attribute values but no bands under a model project passes the check and then loops over an empty list. The same happens the other way round, with only bands in Attribute mode. I cannot say how often the editor saves such entries; leftovers from switching the mode are probably the usual source.

The damage comes from how the opening tag is built. The "{% if " or "{% elsif " text lives in ifOrElse and in the comparison branch reaches the output only through valueBuilder, which is filled inside the loops. When a loop has nothing to do, valueBuilder is still empty, and the code appends it followed by " %}" and sets first to false. Take a model project entry with one attribute value, no bands and the text "Hi", with the default "Bye". The present output is " %}Hi{% else %}Bye{% endif %}": an else and an endif with no if in front of them. The Liquid parser will probably reject that for every contact.

The second weakness is in the flag branch. When o.GetAttributeFlag() returns null, no condition is written, yet the entry's content is appended anyway. Suppose the first entry tests Tier against Gold with the text "Early access", the second has no values and no flag with the text "Free shipping", and the default is "Hello". Today this gives "{% if Tier == 'Gold' %}Early accessFree shipping{% else %}Hello{% endif %}". Gold contacts get two texts glued together, though each entry is meant as an alternative. If the entry without a flag is the only one, its text goes to everybody, followed directly by the default.

Both faults share a cause: the code writes pieces of a tag before it knows whether it has a condition at all. So I want to turn the order round. For each entry I first work out the whole condition as a string, or null when there is none. Only with a condition in hand do I write the opening keyword, the condition and the closing " %}" in one go, and only then does first become false. Half a tag can no longer be produced, because one statement writes the whole of it.

To get there, the check has to ask about the list that fits the mode: bands for ModelProject, attribute values for the others. The comparisons are gathered in a list instead of being threaded through valueBuilder and a reused ifOrElse. If the list ends up empty, the entry falls through to the flag test, which is already the route for entries with no values. The model project example with a flag column VIP_FLAG then gives "{% if VIP_FLAG == 'Y' %}Hi{% else %}Bye{% endif %}". Without a flag it gives just "Bye".

There is a close relative of the first fault. attributeName starts out empty and is only set for the modes the code knows, so a mode outside those, or an attribute with no column name, yields a comparison with nothing on its left side. That is no more usable than the missing tag, so I treat an empty field name like an empty list and go to the flag. One extra test next to the count of comparisons covers it.

For an entry that no condition can select I considered throwing instead of leaving it out. The method already logs and rethrows, so an exception would be easy, but it would stop a whole campaign over one entry that could never be chosen, while the other entries and the default are still sound. Guarding the entry with a condition that is always false would also work, but it adds dead text to the template. Leaving it out fits a chain of alternatives best: the remaining entries behave as if it were not there. This is a visible change, since text that used to go out unguarded no longer does.

The smallest fix would be to patch the check and wrap the append in a test on valueBuilder. I prefer the larger rewrite because the two loops repeat the same joining logic, and the formatting of dates and decimals sits several levels deep inside one of them. With one helper that builds a comparison and another that turns a value into text, each loop shrinks to one line of work. The entry types are only known through var here, so the helpers take a string or an object and the loops stay where they are.

Sound templates have to come out unchanged to the character. Today several values are written with a line break after each comparison except the last, and the next one starts with " or ". Joining the list with Environment.NewLine followed by " or " gives the same text, because AppendLine uses that same line break. Bands A and B on Score yield "{% if Score == 'A'", a line break and " or Score == 'B' %}" under both the present and the new lines. The flag test also keeps its wording, with the column name taken as it stands.

The value formats must not drift either. parameterFormat is never set, so the fallback formats always apply, and I can drop the local and keep "yyyy-MM-ddTHH:mm:ss" and "#.0000" as they are. A decimal 12.5 is still "12.5000" in a culture with a decimal point, and I deliberately leave the culture question alone. A null value, or a date column holding something that is not a DateTime, still compares with an empty string. A band without a name also still gives '', because the escaping method returns null unchanged and interpolation renders null as nothing.

The tail of the chain needs no new logic. The variable first already decides whether the default gets an else and whether an endif follows, and it now flips only when a real condition is written. If all entries are left out, the default stands alone, and without a default the result is an empty string. The comments there speak only of a chain with no conditional entries, so I widen them to cover entries that were left out.

Nothing outside this class has to change. The program creates it with new ActionInstanceGoogleFirebase() and no arguments, and I touch neither a constructor nor a signature. The new helpers are private and static. Templates that were already generated and stored somewhere would probably keep their old text until they are generated again, which is worth checking for running campaigns.

Tests should fix the exact strings. One should pin two bands on one field, including the line break, and one a date, a decimal and a null value, so that the move into helpers is proven harmless. Others should cover attribute values under a model project with and without a flag, bands only in Attribute mode, and an entry without values or flag placed first, in the middle and alone with a default. For all of them it is useful to check as well that the number of if tags equals the number of endif tags, and that no text stands outside a branch unless the default stands alone.

@@ -225,7 +225,9 @@
 
 				// Dynamic content becomes an if/elsif/else chain. first stays true until a
 				// condition tag has been written, and it decides both the next keyword and whether
-				// an endif is needed.
+				// an endif is needed. The condition of an entry is worked out completely before
+				// anything is written for it, and an entry that no condition can select is left
+				// out of the chain.
 				if (embeddedObject is DynamicContent dc)
 				{
 					var sb = new StringBuilder(128);
@@ -242,12 +244,15 @@
 								ifOrElse = "{% if ";
 							}
 							var attributeName = string.Empty;
-							var parameterFormat = string.Empty;
 							var attributeType = ColumnDataType.None;
-							// Entries with listed values compare a field against those values.
-							// Filter-based entries, or entries with no values, test a flag column
-							// instead.
-							if (!dc.IsFilterBasedDynamicContent && (o.AttributeValues.Count > 0 || o.ModelBands.Count > 0))
+							var comparisons = new List<string>();
+							// Entries with listed values compare a field against those values. Only
+							// the list that belongs to the selection mode counts: bands for a model
+							// project, attribute values for every other mode. Filter-based entries,
+							// or entries with no such values, test a flag column instead.
+							var hasListedValues = !dc.IsFilterBasedDynamicContent &&
+								(dc.ContentSelectionMode == DynamicContentMode.ModelProject ? o.ModelBands.Count > 0 : o.AttributeValues.Count > 0);
+							if (hasListedValues)
 							{
 								if (dc.ContentSelectionMode == DynamicContentMode.Attribute)
 								{
@@ -267,92 +272,51 @@
 									attributeName = "OutputName";
 								}
 
-								var searchFieldName = attributeName;
-								var valueBuilder = string.Empty;
-
 								// Handle Model so that the result is produced for each modelBand that has been selected.
 								if (dc.ContentSelectionMode == DynamicContentMode.ModelProject)
 								{
-									// Each selected band adds one comparison, joined by " or ".
-									// Bands A and B on Score give "{% if Score == 'A'" on one line
-									// and " or Score == 'B' %}" after it.
 									foreach (var value in o.ModelBands)
 									{
-										if (!string.IsNullOrEmpty(valueBuilder))
-										{
-											sb.AppendLine(valueBuilder);
-										}
-
-										var databaseValue = string.Empty;
-										if (value != null && value.Name != null)
-										{
-											databaseValue = value.Name;
-										}
-
-										valueBuilder = $"{ifOrElse}{searchFieldName} == {"'"}{TrimOrEscapeDynamicContentValue(databaseValue)}{"'"}";
-										ifOrElse = " or ";
+										comparisons.Add(CreateDynamicContentComparison(attributeName, value?.Name));
 									}
 								}
 								else
 								{
 									foreach (var value in o.AttributeValues)
 									{
-										if (!string.IsNullOrEmpty(valueBuilder))
-										{
-											sb.AppendLine(valueBuilder);
-										}
-										var databaseValue = string.Empty;
-										// parameterFormat is never set above, so the defaults
-										// apply. Dates use "yyyy-MM-ddTHH:mm:ss", and the decimal
-										// 12.5 becomes "12.5000" in the current culture. Null
-										// values compare against an empty string.
-										switch (attributeType)
-										{
-											case ColumnDataType.Date:
-											case ColumnDataType.DateTime:
-												if (value?.Value is DateTime date)
-												{
-													databaseValue = date.ToString(string.IsNullOrWhiteSpace(parameterFormat) ? "yyyy-MM-ddTHH:mm:ss" : parameterFormat);
-												}
-												break;
-											case ColumnDataType.Decimal:
-												if (value?.Value != null)
-												{
-													var decimalValue = Convert.ToDecimal(value.Value);
-													databaseValue = decimalValue.ToString(string.IsNullOrWhiteSpace(parameterFormat) ? "#.0000" : parameterFormat);
-												}
-												break;
-											default:
-												if (value?.Value != null)
-												{
-													databaseValue = value.Value.ToString();
-												}
-												break;
-										}
-
-										valueBuilder = $"{ifOrElse}{searchFieldName} == {"'"}{TrimOrEscapeDynamicContentValue(databaseValue)}{"'"}";
-										ifOrElse = " or ";
+										comparisons.Add(CreateDynamicContentComparison(attributeName, FormatDynamicContentValue(value?.Value, attributeType)));
 									}
 								}
-								
-								// Closes the condition tag. Setting first to false makes later
-								// entries use elsif and makes the chain end with an endif.
-								sb.Append($"{valueBuilder} %}}");
-								first = false;
+							}
+
+							string condition = null;
+							if (comparisons.Count > 0 && !string.IsNullOrEmpty(attributeName))
+							{
+								// Bands A and B on Score give "{% if Score == 'A'" on one line and
+								// " or Score == 'B' %}" after it.
+								condition = string.Join(Environment.NewLine + " or ", comparisons);
 							}
 							else
 							{
-								// The flag test reads "{% if FLAG_COLUMN == 'Y' %}". If the entry
-								// has no flag attribute, no condition is written, and its content
-								// below is appended without a condition of its own.
+								// The flag test reads "{% if FLAG_COLUMN == 'Y' %}".
 								var flagAttribute = o.GetAttributeFlag();
 								if (flagAttribute != null)
 								{
-									var flagAttributeName = flagAttribute.DatabaseColumnName;
-									sb.AppendFormat("{0}{1} == {2}Y{2} %}}", ifOrElse, flagAttributeName, "'");
-									first = false;
+									condition = $"{flagAttribute.DatabaseColumnName} == 'Y'";
 								}
 							}
+
+							// Without a condition nothing can select this entry, and writing its
+							// content would show it to contacts of another branch or to everyone.
+							if (condition == null)
+							{
+								continue;
+							}
+
+							// Writes the whole condition tag. Setting first to false makes later
+							// entries use elsif and makes the chain end with an endif.
+							sb.Append($"{ifOrElse}{condition} %}}");
+							first = false;
 
 							// Entry content is rendered recursively with no format and isHTML
 							// false, so nested dynamic content or attributes become nested tags.
@@ -362,7 +326,8 @@
 
 					if (dc.DefaultContent != null)
 					{
-						// When no conditional entry was emitted, the default content is written
+						// When no conditional entry was emitted, because there is none or because
+						// all of them were left out, the default content is written
 						// without an "else". This avoids an "else" with no preceding "if".
 						if (first)
 						{
@@ -376,7 +341,8 @@
 					}
 
 					// This is appended only when an "if" was opened. A dynamic content with only a
-					// default, or with nothing at all, therefore has no "{% endif %}".
+					// default, with only left-out entries, or with nothing at all, therefore has
+					// no "{% endif %}".
 					if (!first)
 					{
 						sb.Append("{% endif %}");
@@ -970,6 +936,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one comparison of a dynamic content condition without the surrounding tag, for
+		/// example "Score == 'A'". A null value compares against an empty string.
+		/// </summary>
+		private static string CreateDynamicContentComparison(string fieldName, string value)
+		{
+			return $"{fieldName} == '{TrimOrEscapeDynamicContentValue(value)}'";
+		}
+
+		/// <summary>
+		/// Converts a listed value to the text it is compared with. Dates use
+		/// "yyyy-MM-ddTHH:mm:ss", and the decimal 12.5 becomes "12.5000" in the current culture.
+		/// Null values, and date columns holding anything but a DateTime, give an empty string.
+		/// </summary>
+		private static string FormatDynamicContentValue(object value, ColumnDataType dataType)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			switch (dataType)
+			{
+				case ColumnDataType.Date:
+				case ColumnDataType.DateTime:
+					return value is DateTime date ? date.ToString("yyyy-MM-ddTHH:mm:ss") : string.Empty;
+				case ColumnDataType.Decimal:
+					return Convert.ToDecimal(value).ToString("#.0000");
+				default:
+					return value.ToString();
+			}
+		}
+
 		private static string TrimOrEscapeDynamicContentValue(string val)
 		{
 			if (string.IsNullOrWhiteSpace(val)) return val;
